Every counted unlock has its number fixed in the code, and written a second time in its description. A player who finds one goal too slow or too easy can only turn on the switch that unlocks everything. Let players set each counted goal in the config file, including which stage has to be reached, within sensible limits. The description shown in game must always ask for the configured number and read naturally, even for one. The config text should say whose value decides in multiplayer. With an untouched config, goals and descriptions stay exactly as today.

Eleven of the achievements depend on a number, and each number lives in two unrelated places. Init passes a description such as "hit 10 enemies" as a plain literal, and far below it the matching tracker has its own literal, for example Goal => 10 in CanTossServer. Nothing ties the two together. If someone tunes one and forgets the other, the game asks for one thing and rewards another.

The second gap is choice. In BindConfig the ForceUnlockAll switch unlocks every alternate skill, passive and skin without earning them, and DevMode does the same. There is nothing between that and the full goals. Someone happy with most of the list but stuck on 50 jumps has to give up the whole progression. Someone who wants a longer chase has no option at all.

Both gaps have one cause: the number is not a thing of its own. So I give each counted goal a small object that holds its config key, its standard value, its bounds and the value in force. The description and the tracker both read Value from that object. Making the numbers configurable while leaving the literals in the text would only make the mismatch easier to reach.

I consider a single percentage that scales every goal, since it needs only one setting. It fits badly here. Half of 25 cans is not a whole number, a percentage of "the fourth stage" means little, and the person stuck on one unlock would still have to loosen them all. One setting per goal costs more entries in the config file, but each entry says plainly what it counts.

The settings are bound at the end of BindConfig, in their own section, under the same keys the entries already use. BindConfig already has to run before Init, because Init reads ForceUnlockAll, so reading the goals in Init adds no new ordering rule. I still note it on Init, since a late bind would now give a description with the standard number. Until binding happens, each goal holds its standard value, so nothing ever sees a zero.

Value is read from the config once and then kept. That matters because Init builds the description strings once. If the trackers followed a live setting while the text stayed as built, the mismatch would come back in a new form. A changed config therefore takes effect at the next start, for text and tracker together.

Take the can pickup goal. Today CollectorServer returns 25 and the description says 25, whatever the player prefers. With the new lines an untouched config still gives 25 in both places and the same sentence. With Collector set to 10, the sentence asks for 10 cans and the tracker's Goal returns 10, so the tenth pickup should grant it, given that the shared counter compares its total with Goal.

The stage goal needs more care because its number is stored one lower than it reads. ShoulderChargeServer compares stageClearCount with 3 while the text says "fourth". I let the setting hold the stage the player reads about and subtract one in the comparison. The standard 4 gives the same threshold of 3. A setting of 6 grants once five stages are cleared, and the text says "sixth". The ordinal words come from a table of ten, and the upper bound is that table's length, so no allowed value falls off its end.

Bounds matter at the low end too. A goal of zero would make the strike and slide checks true for a strike or slide that hits nobody, so every plain goal starts at 1. The stage goal starts at 2, because asking for the first stage would hand the skill over as soon as a run begins. I use the acceptable range in BepInEx for this: it pulls a stray number back to the nearer bound and writes the range into the config file, which saves a hand-written clamp.

A goal of 1 also exposes the grammar. "Hit 1 enemies" reads like a bug, so the goal can give its number together with a singular or plural noun. Hurdler set to 1 reads "jump 1 time", and at 50 it reads "jump 50 times" as now. The strike goal keeps its "or more enemies" wording, which works with any number, and the healing goal counts health, which has no separate plural.

DrinkBreak compares a float total with 1000f. The goal is an int, and the comparison widens it to float, exactly so for anything up to the 10000 limit. Heals of 400, 400 and 250 still reach 1050 and grant on the third heal under the standard goal. With the setting at 500, the second heal brings the total to 800 and grants there.

Multiplayer is the one place where text and tracker can still differ. The server trackers run on the host, so they use the host's config, while each player's description comes from their own. Sending the host's numbers to clients would need network messages, which is far more than this calls for. Instead the config text for each goal says that the host's value decides. Hurdler is the exception: it checks authority on the player's own client, so its text says each player's own value decides.

Several comments repeat the old numbers, such as the five airborne kills, the eight machine kills and the three-machine goal, and I reword them so they stay true for any setting. The lookup keys keep their spelling. The skill definitions fetch their unlockables with Unlocks.For(unlockKey), so that call keeps working as it does, and profiles that already hold an unlock are not touched. FizzShake, the two ending unlocks and the skin have no number to set, so they get no setting.

A test should first pin the defaults: with an empty config, all fourteen skill and passive descriptions match today's text character for character. It should then set one goal away from its standard and check both the sentence and the tracker. The cases I care most about are one below and exactly at the goal for strikes and slides, stage settings of 2 and 10, a setting of 0 that ends up at the lower bound, and the singular wording at 1. A check in a hosted game that the host's number wins would confirm the config text.

@@ -66,6 +66,10 @@
             ForceUnlockAll = cfg.Bind("Unlocks", "ForceUnlockAll", false,
                     "Unlock every Pepsiman alternate skill, passive and skin without earning them (for testing). Dev/DevMode does the same.")
                 .Value || DevMode;
+            // Goals are fixed here for the whole session, because Init writes them into the
+            // descriptions only once.
+            foreach (var goal in goals)
+                goal.Bind(cfg);
         }
 
         // Grants every unlockable to each local user's profile.
@@ -118,27 +122,146 @@
         static readonly List<Entry> ordered = new List<Entry>();
 
         /// <summary>
-        /// Defines 15 entries in total: 12 skills, 2 passives and the skin.
+        /// The number a counted achievement asks for. Its description and its tracker both read
+        /// Value, so the text always asks for what the tracker checks on the same machine.
+        /// </summary>
+        internal sealed class Goal
+        {
+            readonly string key;        // config key, spelled like the entry's key
+            readonly string what;       // what the number counts, shown in the config file
+            readonly int standard;      // used when the config is left alone
+            readonly int min;
+            readonly int max;
+            readonly bool hostCounts;   // false when each player's own client keeps the count
+
+            /// <summary>
+            /// The goal in force. It is the standard one until Bind has read the config.
+            /// </summary>
+            public int Value { get; private set; }
+
+            public Goal(string key, string what, int standard, int max, int min = 1, bool hostCounts = true)
+            {
+                this.key = key;
+                this.what = what;
+                this.standard = standard;
+                this.min = min;
+                this.max = max;
+                this.hostCounts = hostCounts;
+                Value = standard;
+            }
+
+            /// <summary>
+            /// The accepted range makes BepInEx pull a number outside it back to the nearer bound,
+            /// so Value never needs a check of its own.
+            /// </summary>
+            public void Bind(ConfigFile cfg)
+            {
+                var text = what + (hostCounts
+                    ? " In multiplayer the host's value decides."
+                    : " In multiplayer each player's own value decides.");
+                Value = cfg.Bind("Unlock Goals", key, standard,
+                        new ConfigDescription(text, new AcceptableValueRange<int>(min, max)))
+                    .Value;
+            }
+
+            /// <summary>
+            /// The goal with its noun; for example, "10 enemies", or "1 enemy" for a goal of 1.
+            /// </summary>
+            public string Of(string one, string many)
+                => Value + " " + (Value == 1 ? one : many);
+        }
+
+        /// <summary>
+        /// Words for the stage goal, starting at stage 1. The length also caps that goal, so every
+        /// accepted stage has a word.
+        /// </summary>
+        static readonly string[] stageOrdinals =
+        {
+            "first", "second", "third", "fourth", "fifth",
+            "sixth", "seventh", "eighth", "ninth", "tenth"
+        };
+
+        // One goal per counted achievement. Achievements without a number, such as FizzShake and
+        // the ones for beating the game, have none.
+        internal static readonly Goal CanTossGoal = new Goal("CanToss",
+            "Enemies to hit with counter-shot cans in one life.",
+            standard: 10, max: 100);
+        internal static readonly Goal SlamDunkGoal = new Goal("SlamDunk",
+            "Enemies to defeat in a single stage while in the air.",
+            standard: 5, max: 50);
+        internal static readonly Goal RoundhouseGoal = new Goal("Roundhouse",
+            "Enemies to hit with a single strike.",
+            standard: 5, max: 20);
+        // Asking for the first stage would grant as soon as a run begins, so this starts at 2.
+        internal static readonly Goal ShoulderChargeGoal = new Goal("ShoulderCharge",
+            "Stage to reach in a run.",
+            standard: 4, max: stageOrdinals.Length, min: 2);
+        internal static readonly Goal LobGoal = new Goal("Lob",
+            "Enemies to defeat with the machine in one life.",
+            standard: 8, max: 100);
+        internal static readonly Goal HurdleGoal = new Goal("Hurdle",
+            "Enemies to hit with a single Slide.",
+            standard: 5, max: 20);
+        internal static readonly Goal TruckDodgeGoal = new Goal("TruckDodge",
+            "Hits to take while the armor window is up in one life.",
+            standard: 10, max: 100);
+        internal static readonly Goal DrinkBreakGoal = new Goal("DrinkBreak",
+            "Health to heal from cans in one life.",
+            standard: 1000, max: 10000);
+        internal static readonly Goal BarricadeGoal = new Goal("Barricade",
+            "Different machines to land on enemies in a single stage.",
+            standard: 3, max: 20);
+        internal static readonly Goal CollectorGoal = new Goal("Collector",
+            "Cans to pick up in one life.",
+            standard: 25, max: 250);
+        internal static readonly Goal HurdlerGoal = new Goal("Hurdler",
+            "Jumps to make in one life.",
+            standard: 50, max: 500, hostCounts: false);
+
+        /// <summary>
+        /// Every goal BindConfig reads. It has to stay below the goals themselves, because static
+        /// fields are set in the order they are written.
+        /// </summary>
+        static readonly Goal[] goals =
+        {
+            CanTossGoal, SlamDunkGoal, RoundhouseGoal, ShoulderChargeGoal, LobGoal, HurdleGoal,
+            TruckDodgeGoal, DrinkBreakGoal, BarricadeGoal, CollectorGoal, HurdlerGoal
+        };
+
+        /// <summary>
+        /// Defines 15 entries in total: 12 skills, 2 passives and the skin. The descriptions quote
+        /// the goals, so BindConfig has to run first.
         /// </summary>
         public static void Init()
         {
             // Alternate skills.
-            Define("CanToss", "Return to Sender", "As Pepsiman, hit 10 enemies with counter-shot Pepsi cans in one life.");
-            Define("SlamDunk", "Alley-Oop", "As Pepsiman, defeat 5 enemies in a single stage while you are in the air.");
-            Define("Roundhouse", "Full Combo", "As Pepsiman, hit 5 or more enemies with a single strike.");
-            Define("ShoulderCharge", "Stage Runner", "As Pepsiman, reach the fourth stage.");
+            Define("CanToss", "Return to Sender",
+                $"As Pepsiman, hit {CanTossGoal.Of("enemy", "enemies")} with counter-shot Pepsi cans in one life.");
+            Define("SlamDunk", "Alley-Oop",
+                $"As Pepsiman, defeat {SlamDunkGoal.Of("enemy", "enemies")} in a single stage while you are in the air.");
+            Define("Roundhouse", "Full Combo",
+                $"As Pepsiman, hit {RoundhouseGoal.Value} or more enemies with a single strike.");
+            Define("ShoulderCharge", "Stage Runner",
+                $"As Pepsiman, reach the {stageOrdinals[ShoulderChargeGoal.Value - 1]} stage.");
             Define("FizzShake", "Fully Carbonated", "As Pepsiman, build Fizz up to its maximum.");
-            Define("Lob", "Vending Frenzy", "As Pepsiman, defeat 8 enemies with the Pepsi Machine in one life.");
-            Define("Hurdle", "Low Rider", "As Pepsiman, hit 5 enemies with a single Slide.");
-            Define("TruckDodge", "Close Call", "As Pepsiman, take 10 hits while your armor window is up in one life.");
-            Define("DrinkBreak", "Hydrated", "As Pepsiman, heal 1000 health from Pepsi cans in one life.");
-            Define("Barricade", "Machine Gun", "As Pepsiman, land 3 Pepsi Machines on enemies in a single stage.");
+            Define("Lob", "Vending Frenzy",
+                $"As Pepsiman, defeat {LobGoal.Of("enemy", "enemies")} with the Pepsi Machine in one life.");
+            Define("Hurdle", "Low Rider",
+                $"As Pepsiman, hit {HurdleGoal.Of("enemy", "enemies")} with a single Slide.");
+            Define("TruckDodge", "Close Call",
+                $"As Pepsiman, take {TruckDodgeGoal.Of("hit", "hits")} while your armor window is up in one life.");
+            Define("DrinkBreak", "Hydrated",
+                $"As Pepsiman, heal {DrinkBreakGoal.Value} health from Pepsi cans in one life.");
+            Define("Barricade", "Machine Gun",
+                $"As Pepsiman, land {BarricadeGoal.Of("Pepsi Machine", "Pepsi Machines")} on enemies in a single stage.");
             Define("PepsiRush", "Pepsi Challenge", "As Pepsiman, beat the game or obliterate.");
             Define("PepsiTruck", "Delivery Day", "As Pepsiman, beat the game or obliterate on Monsoon or higher.");
 
             // Passives.
-            Define("Collector", "Thirsty Work", "As Pepsiman, pick up 25 Pepsi cans in one life.");
-            Define("Hurdler", "Over The Top", "As Pepsiman, jump 50 times in one life.");
+            Define("Collector", "Thirsty Work",
+                $"As Pepsiman, pick up {CollectorGoal.Of("Pepsi can", "Pepsi cans")} in one life.");
+            Define("Hurdler", "Over The Top",
+                $"As Pepsiman, jump {HurdlerGoal.Of("time", "times")} in one life.");
 
             // Skin.
             var original = new Entry
@@ -400,10 +523,10 @@
     public class CanTossServer : OwnerCountServer
     {
         /// <summary>
-        /// Ten counter-shot can hits by this tracker's body grant; the count only resets on
+        /// Counts counter-shot can hits by this tracker's body; the count only resets on
         /// install.
         /// </summary>
-        protected override int Goal => 10;
+        protected override int Goal => Unlocks.CanTossGoal.Value;
         protected override void Attach(Action<CharacterBody> h, bool on)
         { if (on) AltEvents.CounterCanHit += h; else AltEvents.CounterCanHit -= h; }
     }
@@ -415,7 +538,7 @@
     public class SlamDunkServer : KillServer
     {
         /// <summary>
-        /// The kill count restarts each stage, so five airborne kills have to land within one
+        /// The kill count restarts each stage, so all the airborne kills have to land within one
         /// stage.
         /// </summary>
         protected override bool PerStage => true;
@@ -426,7 +549,7 @@
             var motor = r.attackerBody.characterMotor;
             // Bodies without a character motor never count.
             if (motor && !motor.isGrounded)
-                Add(1, 5);
+                Add(1, Unlocks.SlamDunkGoal.Value);
         }
     }
 
@@ -434,14 +557,14 @@
         typeof(RoundhouseServer))]
     public class RoundhouseAchievement : PepsimanAchievement { }
 
-    // A single strike hitting 5 or more enemies.
+    // A single strike hitting at least the goal's number of enemies.
     public class RoundhouseServer : PepsimanServerAchievement
     {
         void OnStrike(CharacterBody b, int n)
         {
-            // A single strike event with n of 5 or more grants at once through Add(1, 1); for
-            // example, n = 4 is ignored.
-            if (n >= 5 && IsCurrentBody(b))
+            // The goal is per strike, so one strike that reaches it grants at once through
+            // Add(1, 1); for example, with a goal of 5, n = 4 is ignored.
+            if (n >= Unlocks.RoundhouseGoal.Value && IsCurrentBody(b))
                 Add(1, 1);
         }
         protected override void Subscribe() => AltEvents.Strike += OnStrike;
@@ -452,15 +575,15 @@
         typeof(ShoulderChargeServer))]
     public class ShoulderChargeAchievement : PepsimanAchievement { }
 
-    // Fourth stage of the current run.
+    // Reaches the goal's stage in the current run.
     public class ShoulderChargeServer : PepsimanServerAchievement
     {
         void OnStage(Stage s)
         {
             var run = Run.instance;
-            // A stageClearCount of 3 means three stages are cleared, so the stage that begins is
-            // the fourth. A current body is also required.
-            if (run && run.stageClearCount >= 3 && GetCurrentBody())
+            // The stage that begins is one past the cleared ones; for example, a goal of 4 needs
+            // a stageClearCount of 3. A current body is also required.
+            if (run && run.stageClearCount >= Unlocks.ShoulderChargeGoal.Value - 1 && GetCurrentBody())
                 Add(1, 1);
         }
         protected override void Subscribe() => Stage.onServerStageBegin += OnStage;
@@ -491,11 +614,11 @@
         {
             // A prefix match also accepts instantiated copies whose names carry a suffix.
             var inflictor = r.damageInfo?.inflictor;
-            // Lob kills are not per stage, so eight machine kills count across stages until the
+            // Lob kills are not per stage, so machine kills add up across stages until the
             // tracker is reinstalled.
             if (r.attackerBody && IsCurrentBody(r.attackerBody) && inflictor
                 && inflictor.name.StartsWith("PepsiMachineProp"))
-                Add(1, 8);
+                Add(1, Unlocks.LobGoal.Value);
         }
     }
 
@@ -503,12 +626,12 @@
         typeof(HurdleServer))]
     public class HurdleAchievement : PepsimanAchievement { }
 
-    // Hits 5 or more enemies with a single Slide.
+    // Hits at least the goal's number of enemies with a single Slide.
     public class HurdleServer : PepsimanServerAchievement
     {
         void OnSlide(CharacterBody b, int n)
         {
-            if (n >= 5 && IsCurrentBody(b))
+            if (n >= Unlocks.HurdleGoal.Value && IsCurrentBody(b))
                 Add(1, 1);
         }
         protected override void Subscribe() => AltEvents.SlideEnded += OnSlide;
@@ -521,7 +644,7 @@
 
     public class TruckDodgeServer : OwnerCountServer
     {
-        protected override int Goal => 10;
+        protected override int Goal => Unlocks.TruckDodgeGoal.Value;
         protected override void Attach(Action<CharacterBody> h, bool on)
         { if (on) AltEvents.ArmoredHit += h; else AltEvents.ArmoredHit -= h; }
     }
@@ -534,14 +657,15 @@
     {
         /// <summary>
         /// Total health healed by cans, kept apart from count and reset on each Subscribe. For
-        /// example, heals of 400, 400 and 250 reach 1050 on the third and grant.
+        /// example, with a goal of 1000, heals of 400, 400 and 250 reach 1050 on the third and
+        /// grant.
         /// </summary>
         float healed;
         void OnHeal(CharacterBody b, float hp)
         {
             if (!IsCurrentBody(b)) return;
             healed += hp;
-            if (healed >= 1000f) Add(1, 1);
+            if (healed >= Unlocks.DrinkBreakGoal.Value) Add(1, 1);
         }
         protected override void Subscribe()
         {
@@ -555,21 +679,21 @@
         typeof(BarricadeServer))]
     public class BarricadeAchievement : PepsimanAchievement { }
 
-    // Lands 3 distinct Pepsi Machines on enemies in one stage.
+    // Lands the goal's number of distinct machines on enemies in one stage.
     public class BarricadeServer : PepsimanServerAchievement
     {
         /// <summary>
         /// Distinct machine ids hit this stage. Repeat hits by one machine add nothing, and the
-        /// third distinct id grants.
+        /// distinct id that reaches the goal grants.
         /// </summary>
         readonly HashSet<int> machines = new HashSet<int>();
         void OnHit(CharacterBody b, int id)
         {
-            if (IsCurrentBody(b) && machines.Add(id) && machines.Count >= 3)
+            if (IsCurrentBody(b) && machines.Add(id) && machines.Count >= Unlocks.BarricadeGoal.Value)
                 Add(1, 1);
         }
         /// <summary>
-        /// Clearing each stage keeps the three-machine goal within one stage.
+        /// Clearing each stage keeps the whole goal within one stage.
         /// </summary>
         void OnStage(Stage s) => machines.Clear();
         protected override void Subscribe()
@@ -591,7 +715,7 @@
 
     public class CollectorServer : OwnerCountServer
     {
-        protected override int Goal => 25;
+        protected override int Goal => Unlocks.CollectorGoal.Value;
         protected override void Attach(Action<CharacterBody> h, bool on)
         { if (on) AltEvents.CanCollected += h; else AltEvents.CanCollected -= h; }
     }
@@ -634,7 +758,8 @@
             // authority check limits it to bodies this client controls.
             if (!meetsBodyRequirement || !b || !b.hasEffectiveAuthority)
                 return;
-            if (++jumps >= 50)
+            // Counted on this client, so this player's own config sets the goal.
+            if (++jumps >= Unlocks.HurdlerGoal.Value)
                 Grant();
         }
     }
